The embedded local backend always identifies itself with the same server suffix and the same database name, so one program cannot address a second embedded store on a machine, for instance an archive kept apart from the working questions. Let code that creates the backend choose the instance name, the database name, or both, with whichever is left out keeping today's value. Names differing only in letter case must mean the same store, and names that are empty or hold anything but plain letters and digits must be refused immediately. Creating the backend without names must behave exactly as now.

The backend describes its store through two properties. ServerName joins Environment.MachineName, an underscore and the constant SERVER, and Database returns the constant DATABASE. Nothing an instance carries has any influence on either, so every object of this class describes the same store. On a machine named HOST that is always HOST_PRISM with the database EMBEDDED, as the comments already say.

That is fine while there is a single store, but it leaves no way to ask for another. The only constructor takes no arguments and has an empty body. Code wanting an archive beside the working data would have to derive from this class and override both properties, or bypass the backend and build the storage object itself. Either way the naming rule, machine name plus underscore plus instance, would be repeated in a second place.

The names belong to the backend object, so I want them given at construction and fixed from then on. Settable properties would be the other obvious route, but GetStorageDatabase is documented as building a new SQLiteDatabase from ServerName and Database on every call. If the names could change midway, two calls on one backend could describe different stores. Readonly fields rule that out.

I also considered passing a database name to GetStorageDatabase directly. That would make the returned storage object disagree with what ServerName and Database report on the very backend that produced it. Keeping the choice in the object means the two properties remain the only source of the names, and GetStorageDatabase needs no change beyond its comment.

The parameterless constructor has to stay as it is, because PrismDatabase creates its local database with new SQLiteEmbedded.SQLiteEmbedded() and must get the same store as today. I give the two new fields their defaults through initialisers, SERVER and DATABASE, and do not chain constructors. In C# field initialisers run before the base constructor, so even if LocalDatabase reads a virtual property while constructing, which is unlikely but still has to be checked, the default case reports its usual names and never a null.

The second constructor takes both names, and null for either one means keep the default. The defaults are private constants, so a caller who only wants a different database could not otherwise say "the usual instance" without copying the literal. An empty string is different: it is more likely a blank setting than a deliberate choice, and accepting it would yield a server name ending in a bare underscore. So null keeps the default, and empty is refused.

Accepted characters are the letters A to Z in either case and the digits. The underscore is left out on purpose, because ServerName uses it as the joint between machine and instance, and a further one would blur where the machine name ends. Separators, dots and spaces are left out because the storage class probably turns these names into part of a file location, where they could mean something else. The set is narrow, but widening it later breaks nobody, while narrowing it would.

Letter case needs a decision too. If the names do end up in a file location, archive and ARCHIVE would be one store on a case-insensitive file system and two on another. Both defaults are upper case, so I fold given names to upper case with ToUpperInvariant. The invariant form matters: under a Turkish culture the ordinary conversion turns a lower-case i into a dotted capital, and the same program would then name a different store depending on the user's settings.

Some values make this concrete. On HOST, the parameterless constructor gives HOST_PRISM and EMBEDDED today and gives the same afterwards. The arguments "archive" and null match no constructor today; with the new one the server becomes HOST_ARCHIVE while the database stays EMBEDDED. The arguments null and "Exam2" give the usual server with the database EXAM2. The argument "old-data" as instance name raises an ArgumentException naming instanceName, because the hyphen is outside the accepted set.

Refusing a bad name in the constructor puts the failure at the line that chose it. Left alone, it would surface later, when something opens the storage, with a message that says nothing about naming. ArgumentException fits, and passing the parameter name through the shared check tells the caller which of the two strings was wrong. One helper serves both names so the rule cannot drift apart between them.

Little else has to move. The two getters read the fields in place of the constants, and the remark about the underscore in ServerName stays true. The header comment and the summary on GetStorageDatabase state the fixed names as though they were the only ones, so each gains a sentence marking them as defaults. What still has to be checked is that SQLiteDatabase really keeps separate storage for different server and database names; this class can only hand it distinct ones.

A test should first pin the default: the parameterless constructor yields the machine name followed by the usual suffix, and EMBEDDED. Passing null twice should give the same pair. Then each name should be varied alone to show that the other holds its default, and "archive" and "ARCHIVE" should produce equal server names, ideally with a Turkish current culture set. Finally an empty string, a name with an underscore and one with an accented letter should each raise ArgumentException with the right ParamName, for both parameters.

@@ -2,7 +2,9 @@
  * LocalDatabase backend that hands out SQLiteDatabase storage objects. It always reports itself as
  * installed and running. It names the server after the machine with a _PRISM suffix and the
  * database EMBEDDED, supplies no user name or password, and gives out fresh GUID strings as new
- * table names.
+ * table names. Those server and database names are defaults: code that needs a second embedded
+ * store on the same machine passes its own instance name, database name or both when it
+ * constructs the backend.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +32,11 @@
 
         private string connectionString;
 
+        // Names of the store this backend hands out. They are set by initialisers so that the
+        // defaults are in place before any constructor body runs, and never change afterwards.
+        private readonly string instanceName = SERVER;
+        private readonly string databaseName = DATABASE;
+
         /// <summary>
         /// Method to programmatically use the Registry API to get the Sql Server installed instance path,
         /// in which the database files will reside
@@ -62,8 +69,60 @@
             return Prism.Runtime.Base.AppStatics.RepositoryFolder;
         }
 
+        /// <summary>
+        /// Creates a backend for the default embedded store.
+        /// </summary>
         public SQLiteEmbedded()
         {
+        }
+
+        /// <summary>
+        /// Creates a backend for a separately named embedded store. Names are folded to upper case,
+        /// so names that differ only in case refer to the same store.
+        /// </summary>
+        /// <param name="instanceName">Suffix that follows the machine name in ServerName, or null
+        /// to keep the default</param>
+        /// <param name="databaseName">Name reported by Database, or null to keep the default</param>
+        /// <exception cref="ArgumentException">A given name is empty or holds a character other
+        /// than the letters A to Z and the digits</exception>
+        public SQLiteEmbedded(string instanceName, string databaseName)
+        {
+            if (instanceName != null)
+            {
+                this.instanceName = NormalizeStoreName(instanceName, "instanceName");
+            }
+
+            if (databaseName != null)
+            {
+                this.databaseName = NormalizeStoreName(databaseName, "databaseName");
+            }
+        }
+
+        /// <summary>
+        /// Checks a caller's instance or database name and returns it in upper case.
+        /// The underscore is refused because ServerName uses it to join machine and instance.
+        /// </summary>
+        private static string NormalizeStoreName(string name, string parameterName)
+        {
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("An embedded store name must not be empty.", parameterName);
+            }
+
+            foreach (char c in name)
+            {
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = c >= '0' && c <= '9';
+
+                if (!isLetter && !isDigit)
+                {
+                    throw new ArgumentException(
+                        "An embedded store name may hold only the letters A to Z and digits.",
+                        parameterName);
+                }
+            }
+
+            return name.ToUpperInvariant();
         }
 
         public override void CreateNewDatabase()
@@ -74,6 +133,7 @@
         /// <summary>
         /// Each call creates a new SQLiteDatabase from ServerName, Database and the null
         /// credentials; on a machine named HOST the server is HOST_PRISM.
+        /// That is the default instance; one named ARCHIVE gives HOST_ARCHIVE instead.
         /// </summary>
         public override StorageDatabase GetStorageDatabase()
         {
@@ -115,7 +175,7 @@
             {
                 // Joined with an underscore, while SqlExpress joins machine and instance with a
                 // backslash.
-                return Environment.MachineName + @"_" + SERVER;
+                return Environment.MachineName + @"_" + instanceName;
             }
         }
 
@@ -123,7 +183,7 @@
         {
             get
             {
-                return DATABASE;
+                return databaseName;
             }
         }
 
